The Channel class takes far more code than its job needs. Plain stored values are spelled out by hand in fields and accessors, the amplitude metadata can be reached by two routes, the raw data check is buried in needless brackets, and a channel built with its own block list first creates an empty list that it never uses. This hides the few members that really do something. Please simplify the class so that each value is held in one place and construction happens once. Callers must see no difference in values, exceptions or available members.

Most of what Channel does is either hold a value or pass one on from the AmplitudeMetaData. Name, MinRange and MaxRange each have a private field plus a getter and setter that only touch that field. YMetaData has a field and a setter, and the masks, scaling values and unit read the field directly. None of these accessors checks, converts or notifies, so the handwritten storage carries no information. It only makes the class longer and gives each value two names.

The second name is the part I mind most. The name of a channel lives in _ChannelName but is published as Name, and the metadata is written through YMetaData but read through _yMetaData. Anyone adding a member has to choose a route, and if a setter ever gains behaviour, code that goes to the field will bypass it. With a single route per value that choice disappears.

For Name, MinRange and MaxRange I can use automatic properties with a public getter and setter. They keep the same types and the same starting values: null for the string and 0 for the two doubles. Setting MinRange to -5 and MaxRange to 5 stores those numbers in _MinRange and _MaxRange today and reads them back unchanged. Under the new form the compiler supplies the storage, and the same -5 and 5 come back. There is still no check that the minimum lies below the maximum, because the present setters have none and adding one would be a change of behaviour.

YMetaData needs more care, since today it can be written but not read from outside. A plain automatic property would publish a getter and quietly widen the class. I give it a private getter instead: the class itself reads through the property, while outside code can still only assign it. The one trace is that reflection would now find a non-public getter. I doubt that anything depends on that, but a quick search for reflection over this type is worthwhile.

The forwarding properties then read from YMetaData. If the metadata has an AnalogMask of 0xFFF0, the getter returns 0xFFF0 now by way of the field and 0xFFF0 afterwards by way of the property. If no metadata has been supplied, the present getter dereferences a null field and throws a NullReferenceException. The new getter dereferences a null property value and throws the same exception. Since each of these members is one short expression, I write it on one line, which lets the whole group be read as the simple pass-through it is.

VoltToPhysicalConstant sits in the middle of that group and throws NotImplementedException. It is tempting to make it forward like its neighbours, but that would replace an exception with a number, and it is a question of meaning that does not belong in a simplification. I leave it exactly as it is. Keeping its longer layout also has a small benefit, because it stands out as the one scaling member that does not forward.

Construction has its own duplication. The _blocks field is initialised with a new list in its declaration, and the two-argument constructor then overwrites it with the list it receives. A channel built from three existing blocks therefore allocates an empty list, drops it at once and keeps the supplied one. The cost is tiny, but it is misleading: the declaration suggests that the channel always owns its list, while the constructor deliberately keeps the one from the caller.

I let the parameterless constructor call the two-argument one with null metadata and a fresh list, and drop the initialiser from the field. Every channel then receives its blocks by one path, and the field can stay readonly. A channel made without arguments still starts with no metadata and an empty list of its own. A channel made with a supplied list still holds that same list, so later changes to it still show through. Passing null for the list also ends as it does now, with a null field, because I add no check there.

An alternative would be to keep both constructors independent and assign the list in each. That also avoids the wasted allocation, but it leaves two places that must agree whenever a new piece of state arrives. Chaining is shorter and makes the defaults visible in the call. Only one constructor takes two arguments, so the null is not ambiguous.

The HasRawData getter needs no new logic, only fewer brackets. It wraps both operands, the whole expression and even the index 0. Comparison binds tighter than the conditional and, so the plain form means the same. With an empty list, Count is 0, the first operand is false and the result is false without any indexing, before and after. With two blocks where the first reports false and the second true, both forms return false, because only the first block is asked. The comment above the getter describes this and stays correct.

On the calling side, Block keeps a Channel and takes one in its constructor, so the type and its public names have to stay put, and they do. I considered going further and using the newer arrow syntax for the forwarding members. I don't know that every build of this project uses a compiler recent enough for it, whereas automatic properties and chained constructors are much older features and the safer choice.

A test should pin the contract and not the layout. It should check that a new channel has a null Name, ranges of 0 and no raw data; that values set on Name, MinRange and MaxRange come back; that metadata supplied through the constructor and through YMetaData gives the same masks, factors and unit; and that reading AnalogMask without metadata throws NullReferenceException. One more case should add a block to a list after handing it to the constructor and confirm that HasRawData follows that block. All of these should pass both before and after the work, which is the point of it.

@@ -15,73 +15,47 @@
 {
     public class Channel :IChannel
     {
-		double _MinRange;
-		double _MaxRange;
-		string _ChannelName;
-		readonly List<IBlock> _blocks = new List<IBlock>();
-		AmplitudeMetaData _yMetaData;
+		readonly List<IBlock> _blocks;
 
-		public Channel(){}
+		public Channel()
+			: this(null, new List<IBlock>())
+		{
+		}
 
 		public Channel(AmplitudeMetaData yMetaData, List<IBlock> blocks)
 		{
-			_yMetaData = yMetaData;
+			YMetaData = yMetaData;
 			// The caller's list is kept rather than copied, so later changes to that list show up
 			// in Blocks.
 			_blocks = blocks;
 		}
 
-		public AmplitudeMetaData YMetaData
-		{
-			set { _yMetaData = value; }
-		}
+		public AmplitudeMetaData YMetaData { private get; set; }
 
-		public string Name
-		{
-			get { return _ChannelName; }
-			set { _ChannelName = value; }
-		}
+		public string Name { get; set; }
 
-		public int AnalogMask
-		{
-			get { return _yMetaData.AnalogMask; }
-		}
+		public int AnalogMask { get { return YMetaData.AnalogMask; } }
 
-		public int MarkerMask
-		{
-			get { return _yMetaData.MarkerMask; }
-		}
+		public int MarkerMask { get { return YMetaData.MarkerMask; } }
 
-		public double BinToVoltFactor
-		{
-			get { return _yMetaData .BinToVoltFactor ; }
-		}
+		public double BinToVoltFactor { get { return YMetaData.BinToVoltFactor; } }
 
-		public double BinToVoltConstant
-		{
-			get { return _yMetaData .BinToVoltConstant ; }
-		}
+		public double BinToVoltConstant { get { return YMetaData.BinToVoltConstant; } }
 
-		public double VoltToPhysicalFactor
-		{
-			get { return _yMetaData .VoltToPhysicalFactor ; }
-		}
+		public double VoltToPhysicalFactor { get { return YMetaData.VoltToPhysicalFactor; } }
 
 		public double VoltToPhysicalConstant
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public string PhysicalUnit
-		{
-			get { return _yMetaData .PhysicalUnit ; }
-		}
+		public string PhysicalUnit { get { return YMetaData.PhysicalUnit; } }
 
 		public bool HasRawData
 		{
 			// Only the first block is checked: an empty channel reports false, and otherwise the
 			// first block's HasRawData decides the answer.
-			get { return ((_blocks.Count > 0) && (_blocks[(0)].HasRawData)); }
+			get { return _blocks.Count > 0 && _blocks[0].HasRawData; }
 		}
 		public IList<IBlock> Blocks
 		{
@@ -120,16 +94,8 @@
 			get { throw new NotImplementedException(); }
 		}
 
-		public double MinRange
-		{
-			get { return _MinRange; }
-			set { _MinRange = value; }
-		}
+		public double MinRange { get; set; }
 
-		public double MaxRange
-		{
-			get { return _MaxRange; }
-			set { _MaxRange = value; }
-		}
+		public double MaxRange { get; set; }
 	}
 }
